The perched eagle reacts to the player through walls, rocks and floors. As soon as the player is within its radius, and not more than a unit below it, the eagle stares, unfolds its wings with a cry, and can strike and shove the player. This happens even when the player is fully hidden behind cover. The line-of-sight helper in the class is an empty placeholder.

The eagle should only notice and track a player it can actually see. It should keep watching briefly after the player ducks out of view, and it should never strike a player it cannot currently see.

Today `FixedUpdate` makes a single decision from geometry alone. It uses the distance to the player and the player's height relative to the eagle. If `dist > radius` or the player is more than one unit lower, the eagle idles. Otherwise it always stares, yaws toward the player, plays the unfold with a cry on the first near step, and strikes when `dist < 2.0f` and the attack period has elapsed. Nothing in that path asks whether anything stands between the two. `IsPlayerVisibleFrom(Vector3 pos)` exists but has an empty body and returns `void`, so nothing could use it even if it were called. The result is an eagle that sees through walls and strikes through them, and the strike also pushes the player through `SetEjectState`.

Here is a concrete case. The eagle is at the origin, the player is 4 units away at the same height, and a wall stands between them. At present, 4 is not greater than the default `radius` of 6 and the height test passes. The eagle stares, unfolds and cries. If the player edges to 1.5 units along the other side of the wall and the period has run out, it strikes. After the change, the ray is blocked, so the eagle keeps idling and never strikes in that position.

The helper that should carry this already has the right name and parameter, so I give it a real body. It becomes a `bool` method that is cast from the given eye position toward a point `playerSightHeight` above the player's origin. The method is private, so changing its return type touches nothing outside the class.

For the test I use `Physics.RaycastAll` along the segment instead of a single `Linecast`. A single hit could be one of the eagle's own colliders or one of the player's. I want to skip those, along with triggers, and report the player as hidden only when some other collider lies on the segment. A zero-length segment counts as visible, which avoids dividing by zero when normalising. The layers that can block are a public `LayerMask` that defaults to every layer. That keeps the behaviour safe out of the box and still lets a scene exclude foliage or pickups.

The eye point is `transform.position` plus `eyeHeight`. The target is the player's origin plus `playerSightHeight`. Casting between the two origins would likely graze the ground or a perch edge, because the origins probably sit at the feet. Both heights are public so they can be tuned per prefab.

A bare per-step visibility test would make the eagle flicker. A thin post or branch crossing the segment for one physics step would drop it to idle, clear `playerWasNear`, and replay the unfold and cry on the next step. To avoid that, I keep `lastSeenTime` and `lastSeenPosition`. The eagle stays aware while `Time.time < lastSeenTime + loseSightDelay`, with a default of one second. During that window it keeps its stare and yaws toward the last position where it saw the player, rather than tracking the hidden player exactly. That is what makes the behaviour read as sight rather than as a radius test with a delay.

Striking works differently. A remembered sighting is enough to keep staring. The attack, however, also requires `visibleNow` in addition to the existing distance and period checks. Otherwise the eagle could hit a player who slipped behind a pillar a fraction of a second ago, which is the very behaviour the task wants gone. The impact direction and the push still use `fromPlayerVectorNoY` from the current positions. That is correct, because a strike can only happen when the player is in view at that moment.

I also restructure the top of `FixedUpdate`. The old idle condition becomes `inRange`, and I write it as its exact negation: `dist <= radius` and the player's y at least `transform.position.y - 1.0f`. The raycast runs only when `inRange` holds, so eagles scattered around the level cast no rays while the player is far away. The idle branch is now taken when the player is out of range, or when the player is unseen and the grace period has expired. `playerWasNear` is still cleared there. Losing sight for longer than `loseSightDelay` therefore counts as a new approach, and the next sighting replays the unfold and cry. I reword the comment above that branch to say so.

One edge case is re-entering the zone. Suppose the player leaves the radius and comes back behind cover within a second. A stale `lastSeenTime` would make the eagle stare at a hidden player. So whenever the idle branch runs because the player is out of range, I reset `lastSeenTime` to `Time.time - loseSightDelay`. On the next step, if the player is in range but hidden, `Time.time >= lastSeenTime + loseSightDelay` holds and the eagle stays idle. `Start` sets the same back-dated value, so a freshly spawned eagle is not aware of anyone until it has an actual sighting. It also means `lastSeenPosition` is always written before the stare branch can read it.

The look rotation now flattens `lastSeenPosition - transform.position` instead of using `fromPlayerVectorNoY`. While the player is visible, that vector points in the same direction as before, so the yaw and the 0.15 slerp factor behave as they do now. I guard `Quaternion.LookRotation` against a near-zero vector. This only matters if the remembered point sits directly above or on the eagle, where a zero look vector would otherwise produce a warning.

A walk-through of the timing: the player is visible at 3 units, then steps behind a rock with the last sighting at t = 10.0, and `loseSightDelay` is 1. At t = 10.5 the eagle still stares, faces the rock edge where the player vanished, and will not strike even if the player comes within 1.5 units unseen. At t = 11.0 the comparison `11.0 >= 11.0` sends it to idle and clears `playerWasNear`. When the player reappears at t = 12, the eagle stares again with a fresh unfold and cry. Under the current code, the eagle would have kept staring straight at the rock, and a strike at 1.5 units would have landed.

The class header describes when the eagle idles, stares and strikes. It would become false, so I update it to mention the clear line of sight, the loseSightDelay memory, and the requirement that the player be in view at the moment of a strike. I add short comments on the new fields explaining what each height and the mask are for.

For testing, I would set up a scene with an eagle and a player inside `radius` and a box collider between them, and check that the eagle idles and that `SetEjectState` is never called even at 1.5 units. Removing the box should bring back the stare, unfold and strike. Toggling the box on for a single physics step should not replay the cry. Keeping it on for longer than `loseSightDelay` should lead to idle and then a fresh unfold once the box is removed. Leaving the radius and re-entering behind the box should keep the eagle idle. With no obstacle at all, the behaviour should match the current one step for step, because `visibleNow` is true and `lastSeenPosition` equals the player's position on every step.

@@ -1,7 +1,9 @@
 /*
- * Runs a perched eagle that idles until the player is within radius and not more than one unit
- * below it. It then turns to stare, unfolds its wings with a cry on each new approach, and strikes
- * when the player is within 2 units, at most once per attackPeriod. lastAnimStart and animLength
+ * Runs a perched eagle that idles until the player is within radius, not more than one unit
+ * below it and in clear line of sight. A sighting is remembered for loseSightDelay seconds, during
+ * which the eagle keeps facing where it last saw the player. It turns to stare, unfolds its wings
+ * with a cry on each new approach, and strikes when the player is within 2 units and visible at
+ * that moment, at most once per attackPeriod. lastAnimStart and animLength
  * are shared timers that the idle, stare, unfold and attack branches all overwrite to decide when
  * the next clip starts.
  */
@@ -23,12 +25,24 @@
     public float attackPeriod = 2.0f;
     Quaternion originalRotation;
 
+    // Line of sight is tested between these points above the eagle's and the player's origins.
+    public float eyeHeight = 0.5f;
+    public float playerSightHeight = 1.0f;
+    // Only colliders on these layers can hide the player from the eagle.
+    public LayerMask sightBlockers = -1;
+    // How long the eagle keeps reacting after the player drops out of sight.
+    public float loseSightDelay = 1.0f;
+    float lastSeenTime;
+    Vector3 lastSeenPosition;
+
     // Use this for initialization
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
         // Back-dating the last attack lets the first strike happen immediately.
         lastAttackTime = Time.time - attackPeriod;
+        // Back-dating the last sighting means the eagle starts unaware until it actually sees the player.
+        lastSeenTime = Time.time - loseSightDelay;
         // A random yaw is stored as the rest pose that idle eases back toward.
         transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
         originalRotation = transform.rotation;
@@ -39,9 +53,27 @@
         animLength = anim.clip.length;
     }
 
-    void IsPlayerVisibleFrom(Vector3 pos)
+    bool IsPlayerVisibleFrom(Vector3 pos)
     {
+        Vector3 target = player.position + Vector3.up * playerSightHeight;
+        Vector3 toTarget = target - pos;
+        float distance = toTarget.magnitude;
+        if (distance < 0.001f)
+        {
+            return true;
+        }
 
+        RaycastHit[] hits = Physics.RaycastAll(pos, toTarget / distance, distance, sightBlockers);
+        foreach (RaycastHit hit in hits)
+        {
+            // Triggers, the eagle's own colliders and the player's never block the view.
+            if (hit.collider.isTrigger || hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(player))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     void IdleAnimationControl()
@@ -88,18 +120,39 @@
         float dist = fromPlayerVector.magnitude;
         fromPlayerVectorNoY.Normalize();
 
-        // Clearing playerWasNear here makes the next approach trigger the unfold again.
-        if (dist > radius || player.transform.position.y < transform.position.y - 1.0f)
+        // Sight is only tested inside the reaction zone, so distant eagles cast no rays.
+        bool inRange = dist <= radius && player.transform.position.y >= transform.position.y - 1.0f;
+        bool visibleNow = inRange && IsPlayerVisibleFrom(transform.position + Vector3.up * eyeHeight);
+        if (visibleNow)
         {
+            lastSeenTime = Time.time;
+            lastSeenPosition = player.transform.position;
+        }
+
+        // Clearing playerWasNear here makes the next approach, or the next sighting after the
+        // player stayed hidden for loseSightDelay, trigger the unfold again.
+        if (!inRange || (!visibleNow && Time.time >= lastSeenTime + loseSightDelay))
+        {
+            // Leaving the zone forgets the last sighting, so re-entering behind cover stays idle.
+            if (!inRange)
+            {
+                lastSeenTime = Time.time - loseSightDelay;
+            }
             playerWasNear = false;
             IdleAnimationControl();
             return;
         }
         
         StareAnimationControl();
-        // The direction is flattened, so the eagle only yaws toward the player.
-        Quaternion lookAtRotation = Quaternion.LookRotation(fromPlayerVectorNoY);
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookAtRotation, 0.15f);
+        // The direction is flattened, so the eagle only yaws toward the player. While the player is
+        // hidden, it keeps facing the spot where it last saw them.
+        Vector3 lookVector = lastSeenPosition - transform.position;
+        lookVector.y = 0.0f;
+        if (lookVector.sqrMagnitude > 0.0001f)
+        {
+            Quaternion lookAtRotation = Quaternion.LookRotation(lookVector.normalized);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookAtRotation, 0.15f);
+        }
 
         // The unfold fires only on the first near step, and never while it is already playing.
         if (!playerWasNear && !anim.IsPlaying("eagle_002_unfoldWings_1_60"))
@@ -115,7 +168,8 @@
 
         playerWasNear = true;
 
-        if (dist < 2.0f && (Time.time >= lastAttackTime + attackPeriod))
+        // A remembered sighting is enough to stare, but a strike needs a clear line right now.
+        if (dist < 2.0f && visibleNow && (Time.time >= lastAttackTime + attackPeriod))
         {
             // The impact spawns 1.5 units from the eagle, horizontally toward the player.
             Instantiate(impact, transform.position + fromPlayerVectorNoY * 1.5f, Quaternion.identity);
